In cultures whose short date starts with the year, short input is misread. With yyyy/MM/dd, "0512" becomes the year 512, "240512" lands in the year 2405, and "05/12" is taken as December 2005. Such input should be read like the other layouts: the year may be left out, or typed with two digits when no separator is used. Input that makes no sense that way, such as "2024", "202405" or "24/05", should still be read as year, then month. A year typed as 00 should also count as the first year of the century in every culture; today "12/05/00" is rejected. Users otherwise get wrong dates without any error.

The converter decides which part is missing purely by position. With separators, two parts always go to positions 0 and 1, and position 2 stays empty until today's date fills it. That suits dd/MM/yyyy, where the last part is the year and the year is what people leave out. With yyyy/MM/dd the first part is the year, so the two groups become year and month, and the day is the one taken from today.

Separator-free input has the same problem in a stronger form. The width at the year's position is fixed at four, so in a year-first layout the first group swallows four digits whatever the length of the input. Shorter input is padded with zeros up to four. The special treatment for five and six digits shortens only the third group, which helps only when the year is last.

Take "240512" with yyyy/MM/dd. The first group is "2405", the second is "12", and the third stays empty because six digits leave nothing after offset six. The result is December 2405 on today's day number. With the new split every group has two digits up to a length of six, so the groups are "24", "05" and "12" and the date is 12 May 2024, given a century start of 2000.

Now "0512" in the same layout. Today it is one group, the year 512, with today's month and day, and since that is a valid date nobody is told. In the new version up to four digits start at position 1, so the groups are "05" and "12", the year comes from today, and the value is 12 May of the current year. That is what "1205" already gives with dd/MM/yyyy.

I prefer following the pattern order to inventing a special rule for year-first cultures. One or two digits therefore fill the first slot after the year, which is the month in yyyy/MM/dd, just as they fill the first slot elsewhere. Treating a lone number as a day would perhaps be friendlier, but it would be a different convention from the one in this code.

The risk is losing input that works today. "2024" currently means this month and day in 2024, and "202405" means May 2024. Read the new way they give month 20 and month 24, which fail. So when the short reading is not a date, I try the first four digits as the year and anything after them as the next slot. Both inputs then keep their present meaning.

Some input is ambiguous, and there the short reading wins. "201205" is 2012 and May today and becomes 5 December 2020, because two-digit groups come first for six digits. I accept that: two digits per group is already how six digits are read when the year is last, and a fallback can only apply after a failure. Seven or eight digits keep four for the year, so full dates are not affected.

The separated case gets the same pair of readings. Two parts go to positions 1 and 2 only if the first has at most two characters once trimmed, so "2024/05" keeps its year and month. "05/12" becomes 12 May of the current year. "24/05" cannot be month 24, so it falls back to May 2024 with today's day, as now. In other layouts a failed separated date still throws, so "31/02" with dd/MM/yyyy remains a FormatException.

The zero year has to be settled along with this. CheckDate builds a DateTime from the raw number, while ReturnDate adds the century only afterwards, so year 0 never passes the check. "12/05/00" with dd/MM/yyyy is therefore refused although "12/05/01" is fine. If I left that alone, "000512" in a year-first layout would fail as a short date and then fall back to year 2005 and month 12, a wrong date produced by my own fallback.

So the century completion moves into one small method that both CheckDate and ReturnDate use, and the check tests the same year that is returned. The current condition is only "below 100", which is harmless while negative years are filtered out by the check. Once completion happens before the check, -5 would turn into 1995, so I limit it to 0 through 99. Negative years go on failing. This applies to all layouts, and a separator-free date ending in 00 now succeeds at the first reading and never reaches TryShortDate.

I pull the digit splitting out into its own method because the nested conditions with offsets 4 and 6 only make sense for one layout. A loop that pads and cuts a group at each position covers them all. A pattern with the year in the middle keeps its width of four at every length, so it behaves as it does now. I also define year-first strictly, with the year before both day and month, so a pattern whose parts all fall in one position does not slip into the new path.

In TryShortDate the two- and three-digit retry must aim at the slots after the year when the year leads. "312" with yyyy/MM/dd first gives month 31, then retries as 3 and 12, which is 12 March of the current year. If the year-and-month attempt for four to six digits fails, the method carries on with the rest of its second reading and does not throw there.

One weakness stays. "0230" is no valid month and day, so it falls back to the year 230, the same value as today. Demanding a plausible year there would be a separate decision. A lone month can also fail when today's day number does not exist in it, as it already can in month-first layouts. The callers, ValueConverter and ConvertibleValidationRule, go through the same method with the same signature, so validation and conversion keep agreeing; only the dates differ.

Tests should use cultures with explicit patterns. For yyyy/MM/dd they should pin "0512", "312", "240512", "000512", "20240512", "2024", "202405", "05/12", "24/05" and "2024/05", comparing only the typed parts where today's values fill the rest. For dd/MM/yyyy they should pin "1205", "120524", "12052024" and "312" as unchanged, "12/05/00" as 12 May of the century's first year, and "31/02" and "12/05/-5" as FormatException.

@@ -1,10 +1,12 @@
 /*
  * Turns user input into a DateTime, reading day, month and year in the order set by the culture's
  * short date pattern. Input that contains the date separator is split into up to three parts.
- * Input without it must be an integer and is cut into fixed-width digit groups: four digits at the
- * year's position and two at the others. Missing parts take today's values, and years below 100
- * are moved into the current century. If separator-free input fails as a date, TryShortDate gives
- * it a second reading one digit at a time.
+ * Input without it must be an integer and is cut into digit groups: two digits each, or four at the
+ * year's position when there are more than six digits. Where the pattern starts with the year, two
+ * short parts or up to four digits are read as the parts after the year. Missing parts take today's
+ * values, and years from 0 to 99 are moved into the current century. If year-first input fails in
+ * its short form, its first part is tried as the year. If separator-free input fails as a date,
+ * TryShortDate gives it a second reading.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,9 @@
             if (posizioni.Values.Contains(-1)) {
                 throw new Exception(string.Format("non sono in grado di trasformate la data in questo formato: {0}", dataPattern));
             }
-            // Digit widths per position: four at the year's position and two elsewhere. For
-            // dd/MM/yyyy this gives 2, 2, 4, and for yyyy/MM/dd it gives 4, 2, 2.
-            int[] numCifreParti = new int[] { 2, 2, 2 };
-            numCifreParti[posizioni[Parte.Anno]] = 4;
+            // In year-first patterns such as yyyy/MM/dd, short input leaves out the year, so what
+            // is typed belongs to the positions after it.
+            bool annoInTesta = AnnoInTesta(posizioni);
             string[] parti = new string[] { string.Empty, string.Empty, string.Empty };
             bool tokensPresenti = valueString.Contains(dateSeparator);
             string valueOfString = string.Format("value: {0}", valueString);
@@ -70,10 +71,14 @@
                 if (string.IsNullOrEmpty(parti2[0]) || string.IsNullOrEmpty(parti2[1])) {
                     throw new FormatException(valueOfString);
                 }
-                // When only two parts are given, the third stays empty and is filled from today's
-                // date further on.
-                parti[0] = parti2[0];
-                parti[1] = parti2[1];
+                // When only two parts are given, one stays empty and is filled from today's date
+                // further on. It is the third, unless the pattern starts with the year and the
+                // first part is too short for a full year: with yyyy/MM/dd, '05/12' leaves out
+                // the year and '2024/05' leaves out the day.
+                bool annoOmesso = annoInTesta && parti2.Length == 2 && parti2[0].Trim().Length <= 2;
+                int prima = annoOmesso ? 1 : 0;
+                parti[prima] = parti2[0];
+                parti[prima + 1] = parti2[1];
                 if (parti2.Length > 2) {
                     if (string.IsNullOrEmpty(parti2[2])) {
                         throw new FormatException(valueOfString);
@@ -90,36 +95,13 @@
                 if (!int.TryParse(valueString, out val)) {
                     throw new FormatException(valueOfString);
                 }
-                int numCif = numCifreParti[0];
-                // The first group takes the first two or four digits, depending on the position's
-                // width. Shorter input is left-padded with zeros, so '5' becomes '05'.
-                parti[0]   = valueString.PadLeft(numCif, '0').Substring(0, numCif);
-                if (valueString.Length > numCif) {
-                    int numCif2 = numCifreParti[1];
-                    // The second group is also capped at its width and zero-padded when only one
-                    // digit is left: with dd/MM/yyyy, '123' gives '12' and '03', and '120524'
-                    // gives '12' and '05'.
-                    parti[1]    = valueString.Substring(numCif).PadLeft(numCif2, '0').Substring(0, numCif2);
-                    if (valueString.Length > numCif + numCif2) {
-                        int numCif3 = numCifreParti[2];
-                        // Above six digits, the third group uses its configured width, so
-                        // '12052024' yields '2024'. Five or six digits take at most two characters
-                        // from offset 4 whatever the layout, so '120524' yields '24' and '12052'
-                        // yields '02'.
-                        if (valueString.Length > 6) {
-                            parti[2] = valueString.Substring(numCif + numCif2).PadLeft(numCif3, '0').Substring(0, numCif3);
-                        }
-                        else if (valueString.Length > 4) {
-                            parti[2] = valueString.Substring(4).PadLeft(2, '0').Substring(0, 2);
-                        }
-                    }
-                }
+                parti = DividiCifre(valueString, posizioni);
             }
 
             //ho ricomposto le parti...
             DateTime now   = DateTime.Today;
-            // Each part left empty keeps today's value, so with dd/MM/yyyy '1205' means 12 May of
-            // the current year.
+            // Each part left empty keeps today's value, so '1205' with dd/MM/yyyy and '0512' with
+            // yyyy/MM/dd both mean 12 May of the current year.
             int      giorno = now.Day;
             int      mese   = now.Month;
             int      anno   = now.Year;
@@ -139,12 +121,19 @@
             if (!datiTryParse) {
                 throw new FormatException(valueOfString);
             }
-            // A valid date is returned at once. Input with separators gets no second attempt, so
-            // '31/02' throws FormatException.
+            // A valid date is returned at once. Input with separators gets a second attempt only
+            // if the year was taken as left out of a year-first pattern: with yyyy/MM/dd, '24/05'
+            // is no month and day, so it means May 2024. With dd/MM/yyyy, '31/02' throws
+            // FormatException.
             if (CheckDate(giorno, mese, anno)) {
                 return ReturnDate(anno, mese, giorno);
             }
             if (tokensPresenti) {
+                DateTime data;
+                if (annoInTesta && parti[posizioni[Parte.Anno]] == string.Empty
+                    && TryAnnoIniziale(parti[1], parti[2], posizioni, out data)) {
+                    return data;
+                }
                 throw new FormatException(string.Format("valueString {0}", valueString));
             }
             return TryShortDate(giorno, mese, anno, posizioni, valueString);
@@ -157,9 +146,64 @@
         private static readonly int FirstsYearNumber = int.Parse(DateTime.Now.Year.ToString().Substring(0, 2).PadRight(4, '0'));
 
         /// <summary>
-        /// Reads separator-free input one digit at a time, by position: pos0, pos1 and pos2 are the
-        /// slots found at positions 0, 1 and 2 of the pattern. Any slot not reassigned keeps the
-        /// value from the first attempt.
+        /// True when the pattern puts the year before both the day and the month.
+        /// </summary>
+        private static bool AnnoInTesta(IDictionary<Parte, int> posizioni) {
+            return posizioni[Parte.Anno] < posizioni[Parte.Giorno] && posizioni[Parte.Anno] < posizioni[Parte.Mese];
+        }
+
+        /// <summary>
+        /// Cuts separator-free input into one digit group per position; positions not reached stay
+        /// empty. A group that is too short is left-padded with zeros, so '5' becomes '05'.
+        /// </summary>
+        private static string[] DividiCifre(string cifre, IDictionary<Parte, int> posizioni) {
+            bool annoInTesta = AnnoInTesta(posizioni);
+            // Up to six digits, a year at either end of the pattern has two digits: '120524' gives
+            // '12', '05', '24'. Otherwise it has four: '12052024' gives '12', '05', '2024'.
+            bool annoBreve = cifre.Length <= 6 && (annoInTesta || posizioni[Parte.Anno] == 2);
+            int[] numCifreParti = new int[] { 2, 2, 2 };
+            if (!annoBreve) {
+                numCifreParti[posizioni[Parte.Anno]] = 4;
+            }
+            string[] parti = new string[] { string.Empty, string.Empty, string.Empty };
+            // Up to four digits cannot hold all three parts, so a leading year is skipped.
+            int posizione = annoInTesta && cifre.Length <= 4 ? 1 : 0;
+            int inizio = 0;
+            while (posizione < parti.Length && inizio < cifre.Length) {
+                int numCif = numCifreParti[posizione];
+                parti[posizione] = cifre.Substring(inizio).PadLeft(numCif, '0').Substring(0, numCif);
+                inizio += numCif;
+                posizione++;
+            }
+            return parti;
+        }
+
+        /// <summary>
+        /// Reads year-first input as a year and, if not empty, the part that follows it in the
+        /// pattern. The rest takes today's values. Returns false if the result is not a date.
+        /// </summary>
+        private static bool TryAnnoIniziale(string anno, string seguente, IDictionary<Parte, int> posizioni, out DateTime data) {
+            data = DateTime.Today;
+            var dati = new Dictionary<Parte, int> {
+                {Parte.Giorno, data.Day},
+                {Parte.Mese, data.Month},
+                {Parte.Anno, int.Parse(anno)}
+            };
+            if (seguente != string.Empty) {
+                dati[posizioni.First(v => v.Value == 1).Key] = int.Parse(seguente);
+            }
+            if (!CheckDate(dati[Parte.Giorno], dati[Parte.Mese], dati[Parte.Anno])) {
+                return false;
+            }
+            data = ReturnDate(dati[Parte.Anno], dati[Parte.Mese], dati[Parte.Giorno]);
+            return true;
+        }
+
+        /// <summary>
+        /// Second reading of separator-free input: a leading full year where the pattern allows it,
+        /// then one digit at a time, by position. pos0, pos1 and pos2 are the slots found at
+        /// positions 0, 1 and 2 of the pattern. Any slot not reassigned keeps the value from the
+        /// first attempt.
         /// </summary>
         private static object TryShortDate(int giorno, int mese, int anno, IDictionary<Parte, int> posizioni, string valueString) {
             //se la data non è valida provo ad assegnare le parti in senso ordinale
@@ -171,13 +215,21 @@
             var pos0 = posizioni.First(v => v.Value == 0).Key;
             var pos1 = posizioni.First(v => v.Value == 1).Key;
             var pos2 = posizioni.First(v => v.Value == 2).Key;
+            bool annoInTesta = AnnoInTesta(posizioni);
+            // With yyyy/MM/dd, '2024' is no month and day and '202405' has no month 24, so the
+            // first four digits are tried as the year and the others as the part after it.
+            if (annoInTesta && valueString.Length >= 4 && valueString.Length <= 6) {
+                DateTime data;
+                if (TryAnnoIniziale(valueString.Substring(0, 4), valueString.Substring(4), posizioni, out data))
+                    return data;
+            }
             // With two or three digits, the first digit fills the first slot and the rest fills
-            // the second. With dd/MM/yyyy, '312' first fails as 31 February, then is retried as 3
-            // December of the year already chosen.
+            // the second, not counting a leading year. With dd/MM/yyyy, '312' first fails as 31
+            // February, then is retried as 3 December of the year already chosen.
             if(valueString.Length == 2 || valueString.Length==3) // formato ""g/m"
             {
-                dati[pos0] = int.Parse(valueString.Substring(0,1));
-                dati[pos1] = int.Parse(valueString.Substring(1));
+                dati[annoInTesta ? pos1 : pos0] = int.Parse(valueString.Substring(0,1));
+                dati[annoInTesta ? pos2 : pos1] = int.Parse(valueString.Substring(1));
                 if (CheckDate(dati[Parte.Giorno], dati[Parte.Mese], dati[Parte.Anno]))
                     return ReturnDate(dati[Parte.Anno], dati[Parte.Mese], dati[Parte.Giorno]);
             }
@@ -197,21 +249,26 @@
         }
 
         /// <summary>
-        /// Years below 100 are moved into the current century: 24 becomes 2024 when the century
-        /// start is 2000.
+        /// Years from 0 to 99 are moved into the current century: 24 becomes 2024 and 0 becomes
+        /// 2000 when the century start is 2000. Negative years are left as they are.
+        /// </summary>
+        private static int CompletaAnno(int anno) {
+            return anno >= 0 && anno < 100 ? FirstsYearNumber + anno : anno;
+        }
+
+        /// <summary>
+        /// Builds the date with the completed year.
         /// </summary>
         private static DateTime ReturnDate(int anno, int mese, int giorno) {
-            if(anno<100)
-                anno=FirstsYearNumber+anno;
-            return new DateTime(anno, mese, giorno);
+            return new DateTime(CompletaAnno(anno), mese, giorno);
         }
         /// <summary>
         /// Validity is tested by constructing the DateTime, so any exception, such as for month 13
-        /// or 30 February, counts as invalid.
+        /// or 30 February, counts as invalid. The year is completed first, as in ReturnDate.
         /// </summary>
         private static bool CheckDate(int giorno, int mese, int anno) {
             try {
-                var checkDate = new DateTime(anno, mese, giorno);
+                var checkDate = new DateTime(CompletaAnno(anno), mese, giorno);
             }
             catch {
                 return false;
